Loading the SMART connection settings fails badly when the INI file is incomplete. If the [SMART] section is missing, the error only says "Object reference not set…". If a required key such as ServerName or DataBase is absent, loading reports success with null values, and the worker crashes later somewhere unrelated. Every error message also names a hard-coded path instead of the configured one. A bad load should fail right away and name the actual file and the missing section or keys. It should keep the underlying error, and it should not leave half-loaded state behind.

Today `CarregarVariaveis` reads `WorkerSA:caminhoIniWindows` from the app settings and parses that file into `IniConfig`. It then calls `LoadConfig`, which pulls six keys out of the `SMART` section. Any exception is caught and rethrown as an `ArgumentException`. The new message glues `e.Message` onto a fixed text that always says the file is in `c:\\smart\\workerSA.ini`, whatever path was configured. The original exception is not passed along, so its type and stack are lost.

In IniParser, an absent section or an absent key yields null rather than an exception. That causes two different failures. With no `[SMART]` section, `IniConfig["SMART"]["ServerName"]` dereferences null. The caller then gets "Não foi possível ler o arquivo INI SMART em c:\smart\workerSA.ini \n- Object reference not set to an instance of an object.", which points at the wrong path and says nothing useful. With the section present but, say, `DataBase` missing, nothing throws at all. `Database` becomes null and the load counts as successful. The program then does `Conexao.ServerName.Split(':')` and builds its connection from these values. A missing `ServerName` therefore surfaces as a bare NullReferenceException in startup code, and a missing `DataBase` or `LogId` surfaces as a confusing connection error.

There is also a state problem. `IniConfig` is assigned before `LoadConfig` runs. If `LoadConfig` then fails, `IniConfig` already points at the new file while the other properties still hold whatever they had before. That contradicts the class comment, which promises nothing is set until loading succeeds.

My plan is to keep the existing shape: one `try` around the whole load, with one `ArgumentException` as the only failure type callers see. I am not adding a separate exception type or a validation API. The outer catch already wraps inner `ArgumentException`s, so validation inside `LoadConfig` can throw `ArgumentException` with a precise reason. That reason ends up after the "\n- " exactly as `e.Message` does today. The path variable moves outside the `try` so the catch can name the configured path, falling back to a clear marker when the setting is absent. The caught exception is passed as the inner exception. A blank `caminhoIniWindows` gets its own message instead of whatever `ReadFile` says about a null argument.

`LoadConfig` will take the parsed `IniData` as a parameter. It will check for the section and collect every required key that is null or blank into one list, so a file missing two keys is reported once with both names. The required keys are `ServerName`, `LogId`, `UserId` and `DataBase`. These are the values the program uses directly for the connection, and `UserId` is also written as the login on log records. I am deliberately not requiring `LogPass` or `ELogPass`. An empty password may be valid for some setups, and the existing precedence rule stays as it is. All static properties, `IniConfig` included, are assigned together at the very end, so a failed call leaves the previous state untouched.

Take as an example a file with `[SMART]` holding `ServerName=srv:1433`, `LogId=sa` and `UserId=WORKERSA`, but no `DataBase` line. Today the call returns normally with `Database == null`. Under the new lines it throws `ArgumentException` with "Não foi possível ler o arquivo INI SMART em <configured path> \n- Chave(s) obrigatória(s) ausente(s) ou vazia(s) na seção [SMART]: DataBase". Now take a file with no `[SMART]` section. It goes from the null-reference text above to "…\n- Seção [SMART] não encontrada no arquivo INI.".

Valid files behave exactly as before. The same console lines are printed and the same values land in the same properties, including the `LogId` to `UserName` and `UserId` to `UserId` mapping, so the existing `Assert.Equal("WORKERSA", Conexao.UserId)` still holds. The visible differences are the path in the message, the preserved inner exception, and the earlier failure on incomplete files. The list of missing keys needs `List<string>`, so `System.Collections.Generic` has to be imported.

Tests should cover three cases: a file without `[SMART]`, a file missing one required key, and a file missing several keys, which must list all of them in order. They should also check that a failed second load keeps the values from an earlier successful one. A blank password key with the other keys present should still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IniParser;
 using IniParser.Model;
 using System.Text;
@@ -21,40 +22,75 @@
 
         public static void CarregarVariaveis()
         {
+            string? iniPath = null;
             try
             {
                 FileIniDataParser parser = new FileIniDataParser();
                 
-                string? iniPath = GerenciadorConfiguracoes.AppSetting["WorkerSA:caminhoIniWindows"];
+                iniPath = GerenciadorConfiguracoes.AppSetting["WorkerSA:caminhoIniWindows"];
+                if (string.IsNullOrWhiteSpace(iniPath))
+                {
+                    throw new ArgumentException("A configuração WorkerSA:caminhoIniWindows não foi informada.");
+                }
 
-                IniConfig = parser.ReadFile(iniPath, Encoding.Latin1);
-                LoadConfig();
+                IniData iniConfig = parser.ReadFile(iniPath, Encoding.Latin1);
+                LoadConfig(iniConfig);
             }
             catch (Exception e)
             {
                 // Any failure while reading the file or loading values is rethrown as
-                // ArgumentException, with the original message appended.
-                throw new ArgumentException("Não foi possível ler o arquivo INI SMART em c:\\smart\\workerSA.ini \n- " + e.Message);
+                // ArgumentException naming the configured path, with the original message
+                // appended and the original exception kept as inner exception.
+                throw new ArgumentException("Não foi possível ler o arquivo INI SMART em " + (iniPath ?? "(caminho não configurado)") + " \n- " + e.Message, e);
             }
         }
 
-        private static void LoadConfig()
+        private static void LoadConfig(IniData iniConfig)
         {
             Console.WriteLine("Realizando leitura do arquivo ini..." );
-            string serverName = IniConfig["SMART"]["ServerName"];
-            string userId = IniConfig["SMART"]["LogId"];
-            string pass = IniConfig["SMART"]["LogPass"];
-            string eLogPass = IniConfig["SMART"]["ELogPass"];
-            string userNameTMP = IniConfig["SMART"]["UserId"];
-            string dataBase = IniConfig["SMART"]["DataBase"];
+            KeyDataCollection smart = iniConfig["SMART"];
+            if (smart == null)
+            {
+                throw new ArgumentException("Seção [SMART] não encontrada no arquivo INI.");
+            }
+
+            string serverName = smart["ServerName"];
+            string userId = smart["LogId"];
+            string pass = smart["LogPass"];
+            string eLogPass = smart["ELogPass"];
+            string userNameTMP = smart["UserId"];
+            string dataBase = smart["DataBase"];
 
             Console.WriteLine( "Realizando ... " + serverName+", " + userId +", "+ userNameTMP+", "+ dataBase + " " );
 
+            // The connection values used directly by callers must be present. The password keys
+            // may legitimately be empty, so they are not checked here.
+            List<string> chavesAusentes = new List<string>();
+            foreach ((string chave, string valor) in new[]
+            {
+                ("ServerName", serverName),
+                ("LogId", userId),
+                ("UserId", userNameTMP),
+                ("DataBase", dataBase)
+            })
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    chavesAusentes.Add(chave);
+                }
+            }
+            if (chavesAusentes.Count > 0)
+            {
+                throw new ArgumentException("Chave(s) obrigatória(s) ausente(s) ou vazia(s) na seção [SMART]: " + string.Join(", ", chavesAusentes));
+            }
 
             // A non-empty ELogPass takes precedence and is decoded. Otherwise the plain LogPass is
             // used.
             string password = string.IsNullOrEmpty(eLogPass) ? pass : OfDecrypt(eLogPass);
 
+            // Nothing is assigned until every value has been read and checked, so a failed load
+            // leaves the previous state untouched.
+            IniConfig = iniConfig;
             ServerName = serverName;
             // UserName comes from the LogId key, while UserId comes from the UserId key.
             UserName = userId;
